After CalOctTreeNodes runs, the collision octree can no longer take new triangles reliably. Refitting overwrites the box that also decides where triangles go and where new child cells are placed, so later adds are routed to shifted cells. A second call also returns a doubled leaf count. Adding triangles after a refit and then refitting again should work the same as building the tree in one pass.

The class uses one field, nodeBoundingBox, for two different jobs. Distribute and CreateChildNodes read nodeBoundingBox.Min and add the half sizes moveUp, moveFront, moveRight and sizeOver2, which the constructor computes from the original cell. CalOctTreeNodes and GetBoundingBox overwrite that same field with a box refitted to the triangle vertices, and GetNodeTriangleArray tests that field against the query box. Once a refit has happened, the Min used for routing no longer belongs to the cell the half sizes came from. AddCollisionTriangle is public, so any triangle added after CalOctTreeNodes, and any split it causes, uses a mixed cell. CalOctTreeNodes also adds into the childNodes field without resetting it, so calling it again on an unchanged tree doubles the count at every inner node.

Here is an example. A leaf has the cell (0,0,0)-(10,10,10) and 50 triangles whose vertices span (4,4,4)-(9,9,9). After the refit its box is (4,4,4)-(9,9,9), while moveUp.Y is still 5. The 51st triangle makes it split. The children are then built from Min (4,4,4), so LBL covers (4,4,4)-(9,9,9) and UFR covers (9,9,9)-(14,14,14). Distribute splits the triangles at 9 on every axis instead of 5, so a triangle with origin (6,6,6) lands in LBL next to everything else, and the upper, front and right cells hang outside the parent. For the count, take a root that split once into eight leaves. It returns 8 the first time and 16 the second time.

I could recompute the half sizes from the refitted box, but that would move the cells of nodes that already hold children, and earlier triangles would no longer sit where Distribute would now send them. So I keep nodeBoundingBox as the fixed cell and add a separate fitBoundingBox. Queries and the refit use fitBoundingBox, while routing and child placement keep reading the cell. This leaves Distribute and CreateChildNodes as they are. GetBoundingBox writes and returns the fitted box, and GetNodeTriangleArray tests it. Inner nodes restart their merge from their own cell on each call, so the first call gives exactly the boxes it gives today. Later calls also no longer pile onto boxes that are already merged. childNodes is reset before the eight children are summed.

Edge cases: fitBoundingBox starts equal to the cell, so an empty leaf still reports its cell, as it does today. Triangles added after a refit that reach outside their leaf's fitted box can be missed by queries until CalOctTreeNodes runs again, because the fitted boxes are stale until then. That was already true before, since the old box was just as stale. The caller builds the tree once and then queries it, so its results stay the same.

A test should build a tree, call CalOctTreeNodes, add enough triangles near one corner of a shrunken leaf to force a split, and check two things. The child holding each triangle must match the one a single-pass build picks. Querying with the full root box must return every triangle exactly once. It should also call CalOctTreeNodes twice on an unchanged tree and expect the same leaf count both times, for example 8 and 8.

@@ -25,6 +25,9 @@
         private SvOctTreeColl nodeUBL, nodeUBR, nodeUFL, nodeUFR;
         private bool isEndNode = true;        //endNode, leaf
         private List<SvTriangle> listTriangles = new List<SvTriangle>();
+        // nodeBoundingBox is the fixed cell used to route triangles and place child cells;
+        // fitBoundingBox is the refitted box used by queries and rebuilt by CalOctTreeNodes.
+        private BoundingBox fitBoundingBox;
 
         //- - - - - - - - c o n s t r u c t o r   S t a r t ---------------------------------------------------------------
         public SvOctTreeColl(BoundingBox boundingBox)
@@ -32,6 +35,7 @@
             childNodes = 0;
             isEndNode = true;
             nodeBoundingBox = boundingBox;
+            fitBoundingBox = boundingBox;
             sizeBox = nodeBoundingBox.Max - nodeBoundingBox.Min;
             sizeOver2 = sizeBox / 2f;
             moveRight = new Vector3(sizeOver2.X, 0, 0);
@@ -143,17 +147,19 @@
         }
 
         /// <summary>
-        /// Call once after all triangles are added; it refits boxes bottom-up and returns the
-        /// number of leaves. childNodes is accumulated, so a second call adds to the earlier count.
+        /// Call after triangles are added; it refits boxes bottom-up and returns the number of
+        /// leaves. The cells used to route triangles stay unchanged, so triangles may still be
+        /// added afterwards and a later call refits again and returns the current leaf count.
         /// </summary>
         public int CalOctTreeNodes()
         {
             if (isEndNode)      //leafNode so get boundingBox of all child objects
             {
-                nodeBoundingBox = GetBoundingBox();
+                fitBoundingBox = GetBoundingBox();
                 return 1;
             }
             //more childnodes exist
+            childNodes = 0;
             childNodes += nodeLBL.CalOctTreeNodes();
             childNodes += nodeLBR.CalOctTreeNodes();
             childNodes += nodeLFL.CalOctTreeNodes();
@@ -163,15 +169,16 @@
             childNodes += nodeUFL.CalOctTreeNodes();
             childNodes += nodeUFR.CalOctTreeNodes();
 
-            //Merge all childnode boundingboxes
-            nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeLBL.GetBoundingBox());
-            nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeLBR.GetBoundingBox());
-            nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeLFL.GetBoundingBox());
-            nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeLFR.GetBoundingBox());
-            nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeUBL.GetBoundingBox());
-            nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeUBR.GetBoundingBox());
-            nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeUFL.GetBoundingBox());
-            nodeBoundingBox = BoundingBox.CreateMerged(nodeBoundingBox, nodeUFR.GetBoundingBox());
+            //Merge all childnode boundingboxes, starting again from the node cell
+            fitBoundingBox = nodeBoundingBox;
+            fitBoundingBox = BoundingBox.CreateMerged(fitBoundingBox, nodeLBL.GetBoundingBox());
+            fitBoundingBox = BoundingBox.CreateMerged(fitBoundingBox, nodeLBR.GetBoundingBox());
+            fitBoundingBox = BoundingBox.CreateMerged(fitBoundingBox, nodeLFL.GetBoundingBox());
+            fitBoundingBox = BoundingBox.CreateMerged(fitBoundingBox, nodeLFR.GetBoundingBox());
+            fitBoundingBox = BoundingBox.CreateMerged(fitBoundingBox, nodeUBL.GetBoundingBox());
+            fitBoundingBox = BoundingBox.CreateMerged(fitBoundingBox, nodeUBR.GetBoundingBox());
+            fitBoundingBox = BoundingBox.CreateMerged(fitBoundingBox, nodeUFL.GetBoundingBox());
+            fitBoundingBox = BoundingBox.CreateMerged(fitBoundingBox, nodeUFR.GetBoundingBox());
             return childNodes;
         }
 
@@ -190,9 +197,9 @@
                     vertexList.Add(triangle.GetPoint(1));
                     vertexList.Add(triangle.GetPoint(2));
                 }
-                nodeBoundingBox = BoundingBox.CreateFromPoints(vertexList);
-            }
-            return nodeBoundingBox;
+                fitBoundingBox = BoundingBox.CreateFromPoints(vertexList);
+            }
+            return fitBoundingBox;
         }
 
         /// <summary>
@@ -209,7 +216,7 @@
         internal void GetNodeTriangleArray(      //for terrain
                                 ref BoundingBox checkBox, ref SvTriangle[] triangleArray, ref int triangleCount)
         {   // get Triangle Array for
-            if (nodeBoundingBox.Intersects(checkBox))
+            if (fitBoundingBox.Intersects(checkBox))
             {
                 if (isEndNode)        //end
                 {
